A check box item on the canvas knows whether it is checked, how large the mark is and in which style, but not where the mark goes or whether the field has room for it. Each renderer works that out for itself, so the rules can drift apart.

Let the item answer, for its own bounds or for an area the caller supplies, whether the mark fits, whether it should be drawn, and which centred square it occupies. A mark with no positive size never fits. Document the rules. Existing members, drawing and export output must stay as they are.

The item today is a carrier of three values: Checked, CheckSize and CheckStyle, each with a public getter and a one-line summary. None of those summaries says how the values relate to the bounds of the field. CheckSize is described only as "Indicates check size", which leaves open what unit it is in, whether it is a width or a square, and what happens when the field is smaller than the mark. Checked says the field is in checked state, which a reader could easily take to mean that a mark is drawn.

The missing rules do exist, but in the consumers. The GDI renderers skip the mark when the item is not checked or when the width or height of the bounds is below CheckSize, and they place it at the centre of the bounds less half of CheckSize. The other renderer applies the same visibility condition. That is one rule about a check box field, written out several times, and nothing ties the copies together. Anyone adding another output has to find a renderer and copy its arithmetic. The item already owns both inputs, so it is the natural owner of the rule.

I split the answer into three questions because the consumers ask them separately. CanFitCheck says whether a given area has room, IsCheckVisible adds the Checked state, and GetCheckBounds gives the square. One of the GDI renderers tests the size both with and without the Checked condition, so folding everything into a single visibility answer would not serve it. For the same reason GetCheckBounds ignores Checked: the place reserved for the mark does not move when the field is toggled, and a caller who only wants to draw a checked mark asks IsCheckVisible first.

The methods take the area as a parameter instead of always using Bounds. The renderers receive a bounds rectangle next to the item, and that rectangle is probably already adjusted to the drawing position, so answering only for the item's own Bounds would leave them doing the sums again. For callers who do work in the item's coordinates, a CheckBounds property applies GetCheckBounds to Bounds. It is computed on each read and not stored, so it cannot fall out of step with Bounds or CheckSize, and it adds no state that would have to be saved or copied in Clone.

Take a checked item with left 1, top 2, width 0.5, height 0.25 and a check size of 0.125. Today the item can report true and 0.125, and the caller must derive the rest. With the new members CanFitCheck and IsCheckVisible both return true for those bounds, and the square starts at left 1 + 0.25 - 0.0625 = 1.1875 and top 2 + 0.125 - 0.0625 = 2.0625, with both sides 0.125. That is the same position the GDI renderers' formula gives for the same input.

Now narrow the same field to a width of 0.1. Checked is still true, and today nothing on the item hints that no mark will appear. With the change CanFitCheck returns false because 0.1 is below 0.125, IsCheckVisible returns false, and GetCheckBounds returns RectangleF.Empty. I prefer the empty rectangle to an exception, since a field too small for its mark is an ordinary layout result. I also prefer it to shrinking the mark, because the renderers leave it out in that case and the item should describe the same behaviour.

The boundary matters. The renderers reject only when a side is strictly smaller than the check size, so a field exactly as large as its mark has to count as fitting; I write the test with greater-or-equal on both sides. In that exact case the square coincides with the area. The one place where I go further than the renderers' condition is a size of zero or less: their comparison would let it through, although there is nothing sensible to centre. CanFitCheck therefore also requires CheckSize to be above zero, which rejects a size that is not a number as well. If a renderer is moved over later, that is the only input where its decision would differ.

I leave the renderers alone here. Switching them is a separate step that needs its own look at the drawn output, and the new members are usable without it. The existing getters, the constructor signature and Clone keep their behaviour, so current callers get what they get now. The Excel export writes its check character from Checked alone, regardless of the room available, and that stays so because Checked keeps its meaning.

The documentation is part of the work, because the confusion starts there. The class gets a remark that the check is a centred square left out when it does not fit. The checkSize parameter and the CheckSize property say that it is the side of that square in the units of the bounds, which follows from the renderers comparing the two directly. Checked gets a remark that it is only the state of the field and points to IsCheckVisible for the drawing decision.

Tests should pin the centred square for the first example, the empty result when only the width is too small and when only the height is, and the exact-fit case. They should also show that an unchecked item with enough room still returns its square while IsCheckVisible is false, that zero and negative sizes never fit, and that CheckBounds equals GetCheckBounds called with Bounds. One case with an area different from the item's own bounds is worth having, so that nobody later replaces the argument with Bounds by accident.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents the InputFieldCheckBox render cannvas item.
 	/// </summary>
+	/// <remarks>
+	/// The check occupies a square with the side of <see cref="CheckSize"/>, centered in the field.
+	/// It is left out when the field is too small to hold it.
+	/// </remarks>
 	public sealed class InputFieldCheckBoxItem : InputFieldItem
 	{
 		private InputFieldCheckBoxItem()
@@ -26,7 +30,7 @@
 		/// <param name="borderWidth">Indicates border width of this field.</param>
 		/// <param name="borderColor">Indicates border color of this field.</param>
 		/// <param name="checked">Indicates whether field is in checked state.</param>
-		/// <param name="checkSize">Indicates check size.</param>
+		/// <param name="checkSize">Indicates check size: the side of the check square, in the same units as <paramref name="bounds"/>.</param>
 		/// <param name="checkStyle">Indicates check style.</param>
 		public InputFieldCheckBoxItem(RectangleF bounds, string fieldName, bool readOnly, bool required, InputBorderStyle borderStyle, float borderWidth, Color borderColor, bool @checked, float checkSize, InputCheckStyle checkStyle)
 			: base(CanvasType.InputFieldCheckBox, bounds, fieldName, readOnly, required, borderStyle, borderWidth, borderColor)
@@ -69,6 +73,41 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified area has enough room for the check, regardless of the checked state.
+		/// </summary>
+		/// <param name="bounds">The area of the field, in the same units as <see cref="CheckSize"/>.</param>
+		/// <returns>True if the check size is positive and does not exceed either side of the area.</returns>
+		public bool CanFitCheck(RectangleF bounds)
+		{
+			return CheckSize > 0 && bounds.Width >= CheckSize && bounds.Height >= CheckSize;
+		}
+
+		/// <summary>
+		/// Determines whether the check should be drawn in the specified area.
+		/// </summary>
+		/// <param name="bounds">The area of the field, in the same units as <see cref="CheckSize"/>.</param>
+		/// <returns>True if the field is checked and the check fits the area.</returns>
+		public bool IsCheckVisible(RectangleF bounds)
+		{
+			return Checked && CanFitCheck(bounds);
+		}
+
+		/// <summary>
+		/// Returns the square reserved for the check in the specified area, regardless of the checked state.
+		/// </summary>
+		/// <param name="bounds">The area of the field, in the same units as <see cref="CheckSize"/>.</param>
+		/// <returns>The square centered in the area, or <see cref="RectangleF.Empty"/> if the check does not fit.</returns>
+		public RectangleF GetCheckBounds(RectangleF bounds)
+		{
+			if (!CanFitCheck(bounds))
+				return RectangleF.Empty;
+
+			var left = bounds.Left + bounds.Width / 2 - CheckSize / 2;
+			var top = bounds.Top + bounds.Height / 2 - CheckSize / 2;
+			return new RectangleF(left, top, CheckSize, CheckSize);
+		}
+
+		/// <summary>
 		/// Returns a string representation of this object.
 		/// </summary>
 		/// <returns>String representation of this item.</returns>
@@ -80,16 +119,31 @@
 		/// <summary>
 		/// Indicates whether field is in checked state.
 		/// </summary>
+		/// <remarks>
+		/// This is the state of the field only. Use <see cref="IsCheckVisible"/> to find out whether the check should be drawn.
+		/// </remarks>
 		public bool Checked { get; private set; }
 
 		/// <summary>
 		/// Indicates check size.
 		/// </summary>
+		/// <remarks>
+		/// This is the side of the check square, in the same units as the bounds of the field.
+		/// </remarks>
 		public float CheckSize { get; private set; }
 
 		/// <summary>
 		/// Indicates check style.
 		/// </summary>
 		public InputCheckStyle CheckStyle { get; private set; }
+
+		/// <summary>
+		/// Gets the square reserved for the check within the bounds of this item,
+		/// or <see cref="RectangleF.Empty"/> if the check does not fit.
+		/// </summary>
+		public RectangleF CheckBounds
+		{
+			get { return GetCheckBounds(Bounds); }
+		}
 	}
 }
